The single device test in the lookup tests checks devices, keys, analogs, strings, opened and selected keys, the lowest CID and device matching all in one method. A failure says little about which helper broke, and the miss cases are largely untested. Reversed list order, unknown PID, UID or DevID, unknown key names or scan codes, and CIDs of the wrong control kind are never tried. The restricted and blocked rows also lack a fully flagged pair with all keys. Each helper group should get its own test, with these cases pinned down.

Today DevicesKeysAnalogsAndStringsAreFound is one Fact that runs through every device-level helper in sequence. It picks devices by online flag and by DevID, finds buttons by CID, name and scan code, and finds analogs and strings. It then checks MinButtonCID, GetOpenedXKButton and GetSelectedXKButtons, and ends with isDeviceMatch and isEmptyDevice. Because xUnit stops a Fact at its first failed assert, a wrong answer from GetXKDevice hides every check after it. The name of the failing test then says nothing about which helper group is wrong. So I split the method at its existing section boundaries into five Facts. Each one builds its own devices through the Device helper, which matches the file's rule that every test builds its own data.

The first test keeps the device-selection checks and adds order independence. The comment says the offline device is listed first so that the true and false overloads prove the flag decides and list order does not. That covers one order only. A helper that returned the last match with equal PID and UID would pass with offline-first order and answer true correctly by accident. After the existing asserts I reverse the list, so online comes first, and repeat the bool calls, the GetXKDevice2 call, the DevID 0 call and the four-argument int call with -1. For example, GetXKDevice(devices, 1089, 7, false) must give the offline device both before and after the reversal. A helper that simply took the first PID/UID match would give the online device after the reversal and fail.

The first test also gains miss cases. Today the only null case for devices is an empty list. I add a PID no device has (1090), a UID no device has (8), and a DevID neither device holds (3), through both the four-argument int overload and the two-argument one. Since the int overloads match DevID 0 to online and -1 to offline, DevID 3 should match nothing. The value 3 is clearly outside both, so the expectation is null.

The key test takes over the button asserts unchanged and adds the cases that are missing. An unknown CID is already checked to give null rather than throw. An unknown name ("Key 3") and an unknown scan code (32) are not checked, so I add both and widen the comment to cover them. I also loop over the online device's buttons and look each one up by its own CID and its own name, asserting the same object comes back. Because Device stores CID 1001 at index 0 and CID 1000 at index 1, this shows that lookup follows identity and not position, for both keys and not just the two spot checks. I leave the scan code out of the loop. GetXKButtonBySC is only ever called with an int literal, so passing the ScanCode property straight through might not convert to its parameter type. The two explicit scan-code asserts cover that lookup instead.

For the list overloads, the existing asserts reach the offline copy only by CID with the bool flag. I add the offline copy by name with false, and by CID with the int overload and -1. Both must give offline.XKControl.XKbutton[0], the CID 1001 "Key 2" entry, and not the equal object on the online device. Assert.Same is what makes this meaningful: the online and offline buttons have equal names and CIDs, so Equal on a property would not tell them apart.

The analog and string test keeps the three existing asserts. It adds the online side of the list overload, which is GetXKAnalog with true giving online.XKControl.XKanalog[0]. It also adds GetXKString on the offline device returning that device's own string object. The more useful addition is cross-kind lookups. The button CID 1000 asked for as an analog, and the analog CID 2000 asked for as a string, should both give null. So should the near misses 2001 and 3001. A helper that searched the wrong collection, or fell back to the first element, would be caught here.

The fourth test covers MinButtonCID, GetOpenedXKButton and GetSelectedXKButtons. Assert.Single alone only proves one key is selected. I assert that the single element is online.XKControl.XKbutton[1], the CID 1000 key that Device marks as selected, by using the value Assert.Single returns. Then I select index 0 as well and expect two results. I copy the result into a new List<XKButton> and read its Count, which keeps the call independent of whether the helper hands back a list or another enumerable of buttons.

In the same test I clear ProgWndOpen on the one opened key and expect GetOpenedXKButton to give null. Today only the found case is tried. Last, I append a button with CID 500 at the end of the list and expect MinButtonCID to become 500. The existing comment stresses that the result is 1000 even though that key sits at index 1. A lower CID appended last makes the same point from the other direction: before the append the minimum is 1000, after it the minimum is 500, and list position plays no part.

The fifth test takes the match and emptiness checks. Today isDeviceMatch is tried with one full match and one mismatch in DevID through the int form. I add the positive int form, 1089/7/-1 against the offline device, which should be true. I also vary each of PID, UID and DevID on its own through the device form. A device built as 1090/7/0 or 1089/8/0 must not match online, and neither may the offline copy, which differs only in DevID. This pins down that all three values take part, which the comment already claims but only one assert shows.

For isEmptyDevice I add the offline device, which has DevID -1 but PID 1089 and UID 7 and so is not empty. I also add a device with PID 1089 and both UID and DevID at -1. The existing comment defines emptiness as PID 0 with UID and DevID both -1. A real PID alone should therefore keep the device from counting as empty. This guards against a helper that checks only UID and DevID.

The restricted and blocked Theory has a gap too. Its rows never combine allKeys with a fully flagged pair, so the "all keys" branch is only seen to give false. A helper that always returns false when allKeys is true would pass today. I add a row with both keys flagged and allKeys true, expecting true. I add the mirror of the partial row with only the second key flagged and allKeys false, expecting true, so the single flag need not sit on the first key. I also add a none-flagged row with allKeys true, expecting false. I extend the summary so it says a fully flagged pair with allKeys gives true. The large-key half of the Theory computes its expectation from the row itself, so it follows the new rows without changes. For the fully flagged row allLarge is true, and with allKeys the expected value is true. The empty-list assert still uses only allKeys values that appear in the rows.

All new calls use overloads and argument shapes already present in the file. They are the bool and int device selectors, CID-as-ushort and name button lookups, the int scan-code lookup, and both isDeviceMatch forms. The only new construct is reading the value returned by Assert.Single, which xUnit provides. No existing check is dropped or loosened. The original asserts move into the new methods word for word, with their comments, apart from the unknown-CID comment, which is widened to mention names and scan codes, and the Assert.Single check, which now also asserts which key it returns.

Renaming the original method is safe, since nothing calls test methods by name. The installed-files, settings and macro tests are untouched, so their dependence on the sample device and global settings stays exactly as the header describes.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void DevicesKeysAnalogsAndStringsAreFound()
+        public void DevicesAreChosenByOnlineFlagAndDevId()
         {
             // The offline device is listed first, so the true and false overloads prove that the
             // flag decides and list order does not; the int overloads match DevID 0 to the online
@@ -45,6 +45,27 @@
             Assert.Same(offline, MW.GetXKDevice(devices, -1));
             Assert.Same(offline, MW.GetXKDevice2(devices, 1089, 7, false));
             Assert.Null(MW.GetXKDevice(new List<XKDevice>(), 0));
+
+            // With the online device listed first the same calls give the same devices.
+            devices.Reverse();
+            Assert.Same(online, MW.GetXKDevice(devices, 1089, 7, true));
+            Assert.Same(offline, MW.GetXKDevice(devices, 1089, 7, false));
+            Assert.Same(offline, MW.GetXKDevice2(devices, 1089, 7, false));
+            Assert.Same(online, MW.GetXKDevice(devices, 0));
+            Assert.Same(offline, MW.GetXKDevice(devices, 1089, 7, -1));
+
+            // A PID or UID that no device has, or a DevID that none holds, gives null.
+            Assert.Null(MW.GetXKDevice(devices, 1090, 7, true));
+            Assert.Null(MW.GetXKDevice(devices, 1089, 8, false));
+            Assert.Null(MW.GetXKDevice(devices, 1089, 7, 3));
+            Assert.Null(MW.GetXKDevice(devices, 3));
+        }
+
+        [Fact]
+        public void KeysAreFoundByCidNameAndScanCode()
+        {
+            XKDevice online = Device(1089, 7, 0), offline = Device(1089, 7, -1);
+            List<XKDevice> devices = new List<XKDevice> { offline, online };
 
             // Buttons are found by CID, name or scan code; the list overloads first pick a device
             // as above, so false returns the offline device's index-1 button, which has CID 1000.
@@ -54,37 +75,101 @@
             Assert.Same(offline.XKControl.XKbutton[1], MW.GetXKButton(devices, 1089, 7, false, (ushort)1000));
             Assert.Same(online.XKControl.XKbutton[0], MW.GetXKButton(devices, 1089, 7, true, "Key 2"));
             Assert.Same(online.XKControl.XKbutton[0], MW.GetXKButton(devices, 1089, 7, 0, (ushort)1001));
-            // An unknown CID gives null rather than throwing.
+            // An unknown CID gives null rather than throwing, and so do an unknown name and an
+            // unknown scan code.
             Assert.Null(MW.GetXKButton(online, (ushort)999));
+            Assert.Null(MW.GetXKButton(online, "Key 3"));
+            Assert.Null(MW.GetXKButtonBySC(online, 32));
+            // Each key is reached by its own CID and name whatever its list position.
+            foreach (XKButton b in online.XKControl.XKbutton)
+            {
+                Assert.Same(b, MW.GetXKButton(online, (ushort)b.CID));
+                Assert.Same(b, MW.GetXKButton(online, b.Name));
+            }
+            // The offline overloads give the offline copy's keys, never the online keys with the
+            // same CIDs and names.
+            Assert.Same(offline.XKControl.XKbutton[0], MW.GetXKButton(devices, 1089, 7, false, "Key 2"));
+            Assert.Same(offline.XKControl.XKbutton[0], MW.GetXKButton(devices, 1089, 7, -1, (ushort)1001));
+        }
+
+        [Fact]
+        public void AnalogsAndStringsAreFound()
+        {
+            XKDevice online = Device(1089, 7, 0), offline = Device(1089, 7, -1);
+            List<XKDevice> devices = new List<XKDevice> { offline, online };
+
             Assert.Equal("Jog", MW.GetXKAnalog(online, (ushort)2000).Name);
             Assert.Same(offline.XKControl.XKanalog[0], MW.GetXKAnalog(devices, 1089, 7, false, (ushort)2000));
             Assert.Equal("Display", MW.GetXKString(online, (ushort)3000).Name);
+            Assert.Same(online.XKControl.XKanalog[0], MW.GetXKAnalog(devices, 1089, 7, true, (ushort)2000));
+            Assert.Same(offline.XKControl.XKString[0], MW.GetXKString(offline, (ushort)3000));
+            // Each kind of control has its own CIDs: a key CID is not an analog, an analog CID is
+            // not a string, and unknown CIDs give null.
+            Assert.Null(MW.GetXKAnalog(online, (ushort)1000));
+            Assert.Null(MW.GetXKString(online, (ushort)2000));
+            Assert.Null(MW.GetXKAnalog(online, (ushort)2001));
+            Assert.Null(MW.GetXKString(online, (ushort)3001));
+        }
+
+        [Fact]
+        public void LowestCidAndOpenedAndSelectedKeysAreReported()
+        {
+            XKDevice online = Device(1089, 7, 0);
 
             // The result is 1000 even though that key sits at index 1; an empty list gives
             // int.MaxValue.
             Assert.Equal(1000, MW.MinButtonCID(online.XKControl.XKbutton));
             Assert.Equal(int.MaxValue, MW.MinButtonCID(new List<XKButton>()));
             Assert.Equal("Key 1", MW.GetOpenedXKButton(online).Name);
-            Assert.Single(MW.GetSelectedXKButtons(online));
+            // The single selected key is the one with CID 1000; selecting the other key as well
+            // gives both.
+            Assert.Same(online.XKControl.XKbutton[1], Assert.Single(MW.GetSelectedXKButtons(online)));
+            online.XKControl.XKbutton[0].Selected = true;
+            Assert.Equal(2, new List<XKButton>(MW.GetSelectedXKButtons(online)).Count);
+            // Closing the opened key leaves no opened key.
+            online.XKControl.XKbutton[1].ProgWndOpen = false;
+            Assert.Null(MW.GetOpenedXKButton(online));
+            // A key added at the end with a lower CID becomes the minimum.
+            online.XKControl.XKbutton.Add(new XKButton { CID = 500, Name = "Key 0", ScanCode = 29 });
+            Assert.Equal(500, MW.MinButtonCID(online.XKControl.XKbutton));
+        }
+
+        [Fact]
+        public void DevicesMatchOnPidUidAndDevId()
+        {
+            XKDevice online = Device(1089, 7, 0), offline = Device(1089, 7, -1);
+
             // Two separate objects built with equal PID, UID and DevID match, while 1089/7/0 does
             // not match the offline device, whose DevID is -1.
             Assert.True(MW.isDeviceMatch(online, Device(1089, 7, 0)));
             Assert.False(MW.isDeviceMatch(1089, 7, 0, offline));
+            Assert.True(MW.isDeviceMatch(1089, 7, -1, offline));
+            // A difference in any one of the three values breaks the match.
+            Assert.False(MW.isDeviceMatch(online, Device(1090, 7, 0)));
+            Assert.False(MW.isDeviceMatch(online, Device(1089, 8, 0)));
+            Assert.False(MW.isDeviceMatch(online, offline));
             Assert.False(MW.isEmptyDevice(online));
+            Assert.False(MW.isEmptyDevice(offline));
             // PID 0 with UID and DevID both -1 counts as an empty device.
             Assert.True(MW.isEmptyDevice(new XKDevice { PID = 0, UID = -1, DevID = -1 }));
+            // A real PID keeps the device from being empty even with UID and DevID at -1.
+            Assert.False(MW.isEmptyDevice(new XKDevice { PID = 1089, UID = -1, DevID = -1 }));
         }
 
         /// <summary>
         /// Each row gives the Restricted and Blocked flag of two keys, allKeys, and the result
         /// expected from both checks: without allKeys one flagged key is enough, with allKeys a
-        /// partly flagged pair gives false, and no flags give false.
+        /// partly flagged pair gives false and a fully flagged pair gives true, and no flags give
+        /// false.
         /// </summary>
         [Theory]
         [InlineData(true, true, false, true)]     // all restricted
         [InlineData(true, false, false, true)]    // some restricted, not all keys
+        [InlineData(false, true, false, true)]    // only the second restricted, not all keys
         [InlineData(true, false, true, false)]    // some restricted, all keys
+        [InlineData(true, true, true, true)]      // all restricted, all keys
         [InlineData(false, false, false, false)]  // none restricted
+        [InlineData(false, false, true, false)]   // none restricted, all keys
         public void SelectionRulesForRestrictedBlockedAndLargeKeys(bool first, bool second, bool allKeys, bool expected)
         {
             var keys = new List<XKButton> { new XKButton { Restricted = first, Blocked = first }, new XKButton { Restricted = second, Blocked = second } };
